The personal page does a complete refresh, on the spot, for every user save that reports 1 and every profile task that succeeds. When several of these notifications arrive together, the same page is refreshed several times in a row and only the last result is ever seen. We want such a burst to cost one refresh that shows the latest data. It is fine for the refresh to happen a moment after the notification instead of inside it, provided a page disposed in the meantime is left alone. Which notifications lead to a refresh must not change.

`HandleNotification` has two branches that end in `content.Refresh()`: the user save result when its body is 1, and the task status change when the body is a `HomepageUserProfileTask` with `Success` status. Each calls it synchronously, with no knowledge of whether another refresh has just run or is about to. I can't tell from here what `Refresh` costs, but it probably reassigns texts and images across the whole personal page, which makes it by far the most expensive thing this handler triggers.

The waste appears when qualifying notifications come close together. Editing a profile is the natural case: the task finishes, the save result is announced, and both describe the same new state. Nothing is drawn between two refreshes made in the same stretch of code, so the earlier one is thrown away. Whether those two events really land in one frame depends on the senders, which I still have to check, but the handler shouldn't pay twice when they do.

The fix is to separate asking for a refresh from doing it. Both branches call `RequestRefresh`, which sets `refreshPending` and schedules `RunPendingRefresh` through FairyGUI's `Timers.inst.CallLater`; while the flag is set, further requests return at once. The conditions in the branches stay exactly as they are, so the same notifications qualify as before.

I considered using `Time.frameCount` to refresh on the first notification and skip the rest of that frame. It needs no timer, but it keeps the wrong refresh: the first runs before later senders have finished updating their data, so the page could stay stale. Running at the end of the burst means the one refresh reads the state left by all of them. `CallLater` also seems to suit this better than a fixed delay, since the page should follow the data as soon as possible and there is no interval to tune.

Take a save result with body 1 followed in the same call stack by a successful `HomepageUserProfileTask`. Under the present lines that gives two `Refresh` calls, one inside each notification. Under the new ones the first sets `refreshPending` and schedules the callback, the second finds the flag set and returns, and the timer then makes one `Refresh` call. A save result with body 0 gives no refresh in either version, and a lone body of 1 gives exactly one in both, only slightly later in the new one.

Deferring the work opens a gap in which the view can be closed. To handle that I keep the page in a `personalPage` field instead of a local in `OnCreate`, and the callback checks `personalPage.isDisposed` before touching `content`. The flag is cleared before that check and before `Refresh`, so neither an early return nor an exception can leave it stuck and block every later request. It also means that a request raised from within `Refresh` schedules a new pass and isn't swallowed.

The visible difference for senders is timing: when a notification returns, the page has not been refreshed yet, and an exception from `Refresh` surfaces from the timer and not from the sender's call. Code that sends one of these events and immediately reads the page's widgets would notice; I expect there is none, but it is worth a search. Since this lives in the hotfix assembly, I also need to confirm that the runtime there accepts a `TimerCallback` delegate, as some hotfix setups want delegate types registered. The mediator is registered through `RegisterMediatorFactory<PersonalMediator>()`, and the added private members and fields leave that untouched.

A test should pin the count and the timing: two qualifying notifications before the timers advance give no refresh at first and one afterwards, and another qualifying notification after that gives a second. It should also cover a page disposed between the request and the callback, which must produce no refresh and no exception, and a save body other than 1, which must schedule nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects the personal tab of the homepage view to a PersonalContent. OnCreate takes the page at
  * index TAB_INDEX of the root content list, wraps it and stores the wrapper on the page's data.
- * Incoming notifications refresh it when a user save reports 1 or a profile task succeeds.
+ * Incoming notifications request a refresh when a user save reports 1 or a profile task succeeds;
+ * requests that arrive close together share one refresh, run from a FairyGUI timer.
  */
 using FairyGUI;
 using IDEGUI;
@@ -24,6 +25,16 @@
         AppProxy appProxy;
         HomepageProxy proxy;
         PersonalContent content;
+
+        /// <summary>
+        /// Page wrapped by content; checked before a delayed refresh touches it.
+        /// </summary>
+        GComponent personalPage;
+
+        /// <summary>
+        /// True from the first refresh request until the timer callback picks it up.
+        /// </summary>
+        bool refreshPending;
 
         public override string MediatorName
         {
@@ -52,7 +63,7 @@
                     // is ignored.
                     var responseType = (int)notification.Body;
                     if (responseType == 1)
-                        content.Refresh();
+                        RequestRefresh();
                     break;
                 }
                 case "EVENT_VIEWTASK_STATUS_CHANGED":
@@ -62,10 +73,37 @@
                     bool isSuccess = notification.Body is HomepageUserProfileTask task &&
                                      task.status == RequestTask.Status.Success;
                     if (isSuccess)
-                        content.Refresh();
+                        RequestRefresh();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a page refresh. Requests made while one is already waiting are merged into it,
+        /// so a burst of notifications refreshes the page once, with the latest data.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            Timers.inst.CallLater(RunPendingRefresh);
+        }
+
+        /// <summary>
+        /// Timer callback that carries out the waiting refresh.
+        /// </summary>
+        private void RunPendingRefresh(object param)
+        {
+            // Cleared first, so that an early return or an exception never blocks later requests.
+            refreshPending = false;
+            // The view can be closed between the request and this call.
+            if (personalPage.isDisposed)
+                return;
+
+            content.Refresh();
         }
 
         public override void OnCreate()
@@ -75,7 +113,7 @@
 
             var root = ViewComponent.GetChild("root").asCom;
             var contentList = root.GetChild("contentList").asList;
-            var personalPage = contentList.GetChildAt(TAB_INDEX).asCom;
+            personalPage = contentList.GetChildAt(TAB_INDEX).asCom;
             content = new PersonalContent(personalPage);
             // Lets any code holding the page component reach its PersonalContent through data.
             personalPage.data = content;
